Each output channel should have one FIR bypass setting, but today it is kept in two records that drift apart. Pasting a FIR ignores the bypass carried in the pasted block: the device, the curve and the editor stay on the target channel's old setting, while the stored block says something else. Toggling bypass never reaches the stored block, and clearing or loading may leave it different too. A paste should apply the copied bypass everywhere; clear and load should keep the channel's current one. Pasting into a channel that is not active should leave the editor alone.

The bypass of a channel lives in two places: globaldevicedata.firbypass[chan], which goes to the device with CMD.FIRBYPASS and is handed to CalculateFirFilter, and the bypass field inside globaldevicedata.firparameter[chan]. Only fircontrol_Parameter writes both. Every other handler that touches a bypass or replaces the block updates one and forgets the other, and that is the whole cause of the problem.

PasteFir shows it most clearly. It calls CopyPasteFir, stores the returned block with globaldevicedata.firparameter[chan] = firparameter, and then draws the curve from firbypass[chan]. The comment there says outright that the stored value is used and not the bypass carried in the pasted block. So the pasted flag lands in the block, where neither the curve nor the device command looks.

Take channel 0 bypassed and channel 1 not, with channel 0's block pasted into channel 1. The incoming firparameter.bypass is 1. Assuming the native call leaves that field alone, the present lines end with firparameter[1].bypass at 1 and firbypass[1] at 0. CalculateFirFilter gets !(0 == 0), which is false, so the curve is drawn as active. PasteFir sends no FIRBYPASS command itself, and the editor only gets SetParameter with the header.

With the new lines the same paste reads the flag as true before the native call, stores 1 in both records, sends FIRBYPASS with 1 for channel 1, and gives CalculateFirFilter true. The reverse case matters just as much: pasting an unbypassed block into a bypassed channel today leaves the channel bypassed, so the new filter appears to do nothing. Afterwards both records hold 0 and the curve follows the filter.

fircontrol_BypassFir has the mirror fault. With channel 2 unbypassed in both records and the user switching bypass on, firbypass[2] becomes 1 and is sent, but firparameter[2].bypass stays 0. That block is later passed by reference to ClearFir or LoadFirFile, which then sees the wrong flag. What the native library does with it I do not know, but handing it a stale value is wrong in any case.

Clear and load are subtler. Both pass firparameter[chan] by ref, so the library is free to rewrite the bypass field, and nothing after the call reconciles it with firbypass[chan]. I can't claim it does rewrite it; that would need checking in the library. The two handlers should still leave the records in agreement whatever comes back.

For those two I have to decide which side wins. A paste carries a bypass on purpose, so the pasted flag wins. Clearing a filter or loading a file is not a request to change bypass, and the present lines already keep drawing from firbypass[chan]. So there the channel's own setting stays and the block is brought back to it. I send no extra FIRBYPASS command in those cases, because the channel's value has not changed.

The way I want to do this is one small routine, StoreBypass, that writes both records and sends the flag, used by fircontrol_Parameter, fircontrol_BypassFir and PasteFir. Adding the missing assignment in each handler would also work, but that is how the drift came about: the pair of writes was spelled out once and left out elsewhere. In fircontrol_Parameter the header still goes to the device first and the flag second, so the order of commands stays as it is.

Clear, load and paste also share the same tail: copy four arrays into the plot buffers, refresh the editor, recompute and redraw. The reconciliation belongs exactly there, so I put that tail into ShowFirPoints instead of repeating the rule three times. It realigns the block's bypass, then does what the three copies do now, in the same order. The loop runs to lm.Length, which equals points because the arrays are allocated with that size.

In PasteFir I read the flag before CopyPasteFir rather than after. The call takes the block by ref and its documentation comment says it may change it, so reading afterwards could apply whatever the library wrote instead of what the user copied. Comparing with != 0 also normalises the value: StoreBypass writes only 0 or 1, as both existing handlers do. The block is stored before StoreBypass runs, otherwise the assignment would overwrite the realigned field.

The editor needs care. PasteFir today calls SetParameter whatever chan is, so a paste into a channel other than the active one would show that channel's header in an editor belonging to another. Now that bypass is shown as well, an unconditional refresh would be worse. ShowFirPoints refreshes header and bypass only when chan equals Channel, which is the condition clear and load already apply. The paste button passes the active Channel, so its editor refresh still happens. For clear and load, SetBypass repeats the value the channel already holds; if it raises the bypass event, the handler probably just stores and sends the same value again.

I leave the ignored return value of CopyPasteFir alone. ClearFir and LoadFirFile treat nonzero as success, and it is tempting to assume the same here, but if the paste call follows another convention, a check would silently disable every paste. That question deserves its own look at the native side. An exception from the call still propagates before anything is stored or sent, just as it does now.

The signature of PasteFir stays the same, since I know it is a public member with that exact shape in the program, and the caller's ref argument still receives only what the native call writes into it. The pixel array local disappears from the three handlers because only the shared routine needs it now. The clipboard format is untouched, so blocks already copied remain pasteable.

A test should pin the agreement itself: after a paste, a bypass toggle, a clear and a load, firparameter[chan].bypass equals firbypass[chan]. For paste I would cover both directions, 1 into 0 and 0 into 1, and check that one FIRBYPASS command goes out with the copied value. For clear and load, a stand-in for the library that flips the field in the block would show that the channel's setting survives. A paste with chan different from Channel should leave the editor untouched while that channel's curve is still redrawn.

@@ -228,13 +228,11 @@
             int tag = int.Parse(parent.Tag.ToString());
             int chan = tag;
 
-            // Stores before sending so globaldevicedata stays the source that the redraw and later
-            // copy use; the header is sent first, then the bypass flag.
+            // Each value is stored before it is sent, so globaldevicedata stays the source that the
+            // redraw and later copy use; the header is sent first, then the bypass flag.
             globaldevicedata.firparameter[chan].header = eventargs.firheader;
-            globaldevicedata.firbypass[chan] = eventargs.bypass ? 1 : 0;
-            globaldevicedata.firparameter[chan].bypass = globaldevicedata.firbypass[chan];
             fnPtrCommand(globaldevicedata.hdev, CMD.FIRHEADER, chan, 0, ref globaldevicedata.firparameter[chan].header);
-            fnIntCommand(globaldevicedata.hdev, CMD.FIRBYPASS, chan, 0, globaldevicedata.firbypass[chan]);
+            StoreBypass(chan, eventargs.bypass);
             if (chan == Channel)
                 fircontrols[0].SetParameter(ref globaldevicedata.firparameter[chan].header);
             bodeplot.CalculateFirFilter((int)(bodeplot.bodeplot.Width), chan, !(globaldevicedata.firbypass[chan] == 0));
@@ -405,13 +403,56 @@
         }
 
         /// <summary>
+        /// Stores the bypass of chan as 0 or 1 and sends it to the device. The flag is kept twice,
+        /// in firbypass and inside the channel's parameter block, and both must always agree.
+        /// </summary>
+        private void StoreBypass(int chan, bool bypass)
+        {
+            globaldevicedata.firbypass[chan] = bypass ? 1 : 0;
+            globaldevicedata.firparameter[chan].bypass = globaldevicedata.firbypass[chan];
+            fnIntCommand(globaldevicedata.hdev, CMD.FIRBYPASS, chan, 0, globaldevicedata.firbypass[chan]);
+        }
+
+        /// <summary>
+        /// Takes over the points a native call returned for chan: fills the plot buffers, refreshes
+        /// the editor if it shows chan, then recomputes and redraws the curves.
+        /// </summary>
+        private void ShowFirPoints(int chan, Double[] lm, Double[] deg, Double[] lin, Double[] rad)
+        {
+            DSP.PIXELS[] p = bodeplot.GetPixels();
+
+            for (int i = 0; i < lm.Length; i++)
+            {
+                p[chan].logM[i] = lm[i];
+                p[chan].degPh[i] = deg[i];
+                p[chan].linM[i] = lin[i];
+                p[chan].radPh[i] = rad[i];
+            }
+
+            // The native calls get the parameter block by ref and may return it with another
+            // bypass; firbypass is the value that counts, so the block is brought back to it.
+            globaldevicedata.firparameter[chan].bypass = globaldevicedata.firbypass[chan];
+
+            if (chan == Channel)
+            {
+                fircontrols[0].SetParameter(ref globaldevicedata.firparameter[chan].header);
+                fircontrols[0].SetBypass(Convert.ToBoolean(globaldevicedata.firbypass[chan]));
+            }
+            bodeplot.CalculateFirFilter((int)(bodeplot.bodeplot.Width), chan, !(globaldevicedata.firbypass[chan] == 0));
+            bodeplot.CalculateFilter0(DATATYPE.FIRHEADER, chan);
+            bodeplot.UpdatePolyLine0(chan);
+        }
+
+        /// <summary>
         /// Hands the clipboard block to the native call with copy flag 0; the call may change
-        /// firparameter, which is then stored for chan and used to refill the plot buffers.
+        /// firparameter, which is then stored for chan and used to refill the plot buffers. The
+        /// bypass carried in the block becomes the bypass of chan.
         /// </summary>
         public void PasteFir(ref DSP.MFIRPARAMETER firparameter, int chan)
         {
+            // Read before the native call, which may change the block.
+            bool bypass = firparameter.bypass != 0;
             Int32 points = (int)bodeplot.bodeplot.Width;
-            DSP.PIXELS[] p = bodeplot.GetPixels();
 
             double[] lm = new double[points];
             double[] degph = new double[points];
@@ -426,22 +467,10 @@
             CopyPasteFir(globaldevicedata.hdev, chan, ref firparameter, 0, points, lm, degph, linm, radph);
             globaldevicedata.firparameter[chan] = firparameter;
 
-            for (int i = 0; i < points; i++)
-            {
-                p[chan].logM[i] = lm[i];
-                p[chan].degPh[i] = degph[i];
-                p[chan].linM[i] = linm[i];
-                p[chan].radPh[i] = radph[i];
-            }
-
-            // The pasted block, as returned by the native call, is stored for chan, and the
-            // control is refreshed from the stored parameters of chan.
-            fircontrols[0].SetParameter(ref globaldevicedata.firparameter[chan].header);
-            // Recomputes and redraws chan using its stored bypass value, not the bypass carried in
-            // the pasted block.
-            bodeplot.CalculateFirFilter((int)(bodeplot.bodeplot.Width), chan, !(globaldevicedata.firbypass[chan] == 0));
-            bodeplot.CalculateFilter0(DATATYPE.FIRHEADER, chan);
-            bodeplot.UpdatePolyLine0(chan);
+            // The copied bypass is applied after the block is stored and before the redraw, so
+            // device, curve and editor all follow the pasted filter.
+            StoreBypass(chan, bypass);
+            ShowFirPoints(chan, lm, degph, linm, radph);
         }
 
         /// <summary>
@@ -536,7 +565,6 @@
             FirControl parent = sender as FirControl;
             int tag = int.Parse(parent.Tag.ToString()); int chan = tag;
             int points = (Int32)(bodeplot.bodeplot.Width);
-            DSP.PIXELS[] p = bodeplot.GetPixels();
             Double[] lm = new Double[points];
             Double[] deg = new Double[points];
             Double[] lin = new Double[points];
@@ -550,19 +578,7 @@
             {
                 if (ClearFir(globaldevicedata.hdev, chan, ref globaldevicedata.firparameter[chan], points, lm, deg, lin, rad) != 0)
                 {
-                    for (int i = 0; i < points; i++)
-                    {
-                        p[chan].logM[i] = lm[i];
-                        p[chan].degPh[i] = deg[i];
-                        p[chan].linM[i] = lin[i];
-                        p[chan].radPh[i] = rad[i];
-                    }
-
-                    if (chan == Channel)
-                        fircontrols[0].SetParameter(ref globaldevicedata.firparameter[chan].header);
-                    bodeplot.CalculateFirFilter((int)(bodeplot.bodeplot.Width), chan, !(globaldevicedata.firbypass[chan] == 0));
-                    bodeplot.CalculateFilter0(DATATYPE.FIRHEADER, chan);
-                    bodeplot.UpdatePolyLine0(chan);
+                    ShowFirPoints(chan, lm, deg, lin, rad);
                 }
             }
             catch (Exception)
@@ -586,7 +602,6 @@
             FirControl parent = sender as FirControl;
             int tag = int.Parse(parent.Tag.ToString()); int chan = tag;
             Int32 points = (Int32)(bodeplot.bodeplot.Width);
-            DSP.PIXELS[] p = bodeplot.GetPixels();
             Double[] lm = new Double[points];
             Double[] deg = new Double[points];
             Double[] lin = new Double[points];
@@ -598,21 +613,7 @@
             {
                 if (LoadFirFile(globaldevicedata.hdev, chan, ref globaldevicedata.firparameter[chan], points, lm, deg, lin, rad) != 0)
                 {
-                    for (int i = 0; i < points; i++)
-                    {
-                        p[chan].logM[i] = lm[i];
-                        p[chan].degPh[i] = deg[i];
-                        p[chan].linM[i] = lin[i];
-                        p[chan].radPh[i] = rad[i];
-                    }
-
-                    // tag and chan hold the same value, so the editor is refreshed only when the
-                    // loaded channel is the one it shows.
-                    if (tag == Channel)
-                        fircontrols[0].SetParameter(ref globaldevicedata.firparameter[chan].header);
-                    bodeplot.CalculateFirFilter((int)(bodeplot.bodeplot.Width), chan, !(globaldevicedata.firbypass[chan] == 0));
-                    bodeplot.CalculateFilter0(DATATYPE.FIRHEADER, chan);
-                    bodeplot.UpdatePolyLine0(chan);
+                    ShowFirPoints(chan, lm, deg, lin, rad);
                 }
             }
             catch (Exception)
@@ -654,8 +655,7 @@
             int tag = int.Parse(parent.Tag.ToString());
             int chan = tag;
 
-            globaldevicedata.firbypass[chan] = Convert.ToInt32(eventargs.bypass);
-            fnIntCommand(globaldevicedata.hdev, CMD.FIRBYPASS, chan, 0, globaldevicedata.firbypass[chan]);
+            StoreBypass(chan, eventargs.bypass);
             bodeplot.CalculateFirFilter((int)(bodeplot.bodeplot.Width), chan, !(globaldevicedata.firbypass[chan] == 0));
             bodeplot.CalculateFilter0(DATATYPE.FIRHEADER, chan);
             bodeplot.UpdatePolyLine0(chan);
